The monologue sequence breaks when its steps overlap, because every step shares one timer and none of them knows which step is actually running. If Start3Monolog arrives while monologue 2 is still on screen, monologue 2 is never hidden and monologue 3 starts on time already spent. The monologue 2 close check can also fire during monologue 1 or the exit-hint window when the inspector timings differ from the defaults. Then monologue 1 or the exit hint can stay on screen forever. Each monologue should run to its full duration, alone, in order.

Today the class drives four on-screen steps from one `_timer` and works out which step it is in only from outside flags. Monologue 1 counts as running while `fadeOutImage.StartMonologs` is true. Monologue 3 counts as running while `workWithTriggers.Start3Monolog` is true. Monologue 2 has no marker at all. Its close check is `_timer >= _stop2Monolog && workWithTriggers.Start3Monolog == false`. Whichever of these conditions happens to hold also decides what the shared timer means.

The clearest failure, with the default timings (3, 5, 4, 3), is Start3Monolog being raised during monologue 2. Suppose it arrives one second into monologue 2, so `_timer` is 1. The close check for monologue 2 is now blocked, because Start3Monolog is true. The next block shows monologue 3 beside it without resetting the timer. Monologue 3 therefore closes when `_timer` reaches 4, three seconds later instead of four. It resets the timer and sets `_stopExitHintBool`. The exit-hint branch then runs the timer only up to 3 and stops it. Monologue 2 needs the timer at 5 with Start3Monolog false, and it never gets there, so it stays visible for the rest of the scene.

Timings set in the inspector make things worse. If `_stop1Monolog` is 6 and `_stop2Monolog` is 5, the monologue 2 check fires during monologue 1 at 5 seconds: it zeroes the timer and clears `_startTimer`. The next frame the StartMonologs block sets `_startTimer` again, and the whole thing repeats every five seconds. Monologue 1 never reaches 6 and never closes. If `_stopExitHint` is larger than `_stop2Monolog`, the same stray check stops the timer in the middle of the exit-hint window. A hint that is already showing then never closes, and `_doorCollision` is never re-enabled.

The cause is that nothing records which step owns the timer. I want to add a small private enum with the values Idle, Monolog1, Monolog2 and Monolog3, plus a `_stage` field that starts at Idle. Each close check then tests its own stage first. Each start sets its stage and resets `_timer` to 0, so every monologue measures its own duration from zero. Monologue 2 closing and monologue 3 closing both return the stage to Idle.

The code already suggests another route: give monologue 2 its own bool, as the exit hint has `_stopExitHintBool`. That adds a third flag to keep consistent with the other two. It also does not fix monologue 3 starting on top of monologue 2, or monologue 1 restarting while monologue 3 is running. A single stage value makes those combinations impossible by construction, so I prefer it.

I am deliberately not folding the exit hint into the enum. `_stopExitHintBool` is public, so another script may read or even set it. The two exit-hint branches keep testing it exactly as they do now. The monologue starts just refuse to begin while it is true. The exit-hint branches and the comment above them need no change. Once the monologue 2 check is gated on its stage, nothing else touches the timer during the hint window, and the comment stays accurate.

Because of that gating, both start conditions now require `_stage == Stage.Idle` and `_stopExitHintBool == false`. A Start3Monolog raised during monologue 1 or 2 is not lost. The flag stays true and is picked up on the frame monologue 2 closes. On that frame the monologue 2 block sets Idle, clears `_startTimer` and zeroes the timer. Right after it, the monologue 3 block sets Monolog3, zeroes the timer again and sets `_startTimer` back to true. In the first example, monologue 2 now closes at its full 5 seconds and monologue 3 then runs its full 4 seconds alone. StartMonologs raised during monologue 3 or the hint window waits the same way instead of overlapping.

`fadeOutImage.StartMonologs` keeps its current lifetime. It stays true while monologue 1 is on screen and is cleared when monologue 1 closes. FadeOutImage or others may probably read it, so I keep that. The StartMonologs block no longer depends on the flag being cleared to avoid reopening monologue 1, because its Idle gate already prevents that. So the comment in the close block that claims this must be reworded. The close checks for monologue 1 and monologue 3 now test the stage instead of the outside flags. If something external clears either flag early, the monologue still closes on time instead of hanging. Start3Monolog is still cleared only when monologue 3 closes, as before.

Other comments have to follow. The header must say that steps run one at a time and that monologue 3 waits until no other monologue is running. The note on the monologue 2 check currently says it has no flag of its own and fires whenever the timer reaches `_stop2Monolog`; that would become false. The comment after monologue 3 blames the running timer on `_startTimer` still being set "from the block above". The real reason is that the exit-hint step measures its window from that point, so I reword it. I also fix the stray extra space before `_timer = 0;` in that block.

Edge cases: if StartMonologs and Start3Monolog are both true while Idle, the StartMonologs block runs first in `Update` and takes the stage. Monologue 3 then waits its turn, which keeps the order 1, 2, 3. On the frame monologue 3 closes, `_timer` is 0. The exit-hint show branch can still fire immediately if StartLearning is already set, just as it does today. A duration of 0 in the inspector closes a step on the same frame it starts, because the start resets the timer first.

A play-mode test should raise Start3Monolog one second into monologue 2. It should check that monologue 2 hides exactly at `_stop2Monolog`, that monologue 3 then stays up for `_stop3Monolog`, and that the two are never active together. A second test should set `_stop1Monolog` above `_stop2Monolog` and check that monologue 1 closes. A third should set `_stopExitHint` above `_stop2Monolog`, raise StartLearning, and check that the hint closes and `_doorCollision` is re-enabled.

@@ -1,10 +1,10 @@
 /*
- * Runs the intro monologues and the exit hint on one shared timer. While
- * FadeOutImage.StartMonologs is true, monologue 1 shows until _stop1Monolog; then monologue 2
+ * Runs the intro monologues and the exit hint on one shared timer, one step at a time. When
+ * FadeOutImage.StartMonologs is set, monologue 1 shows until _stop1Monolog; then monologue 2
  * shows until _stop2Monolog and the timer stops. When WorkWithTriggers raises Start3Monolog,
- * monologue 3 shows for _stop3Monolog seconds, and then the exit-hint step waits for
- * WorkWithTriggers.StartLearning. This class clears both WorkWithTriggers flags and FadeOutImage's
- * flag itself.
+ * monologue 3 shows for _stop3Monolog seconds once no other monologue is running, and then the
+ * exit-hint step waits for WorkWithTriggers.StartLearning. This class clears both
+ * WorkWithTriggers flags and FadeOutImage's flag itself.
  */
 using UnityEngine;
 
@@ -23,6 +23,17 @@
     [SerializeField] private GameObject _3monolog;
     [SerializeField] private GameObject _exitHint;
     
+    // Which monologue currently owns the shared timer. Idle means none is running; the
+    // exit-hint step is still tracked by _stopExitHintBool.
+    private enum Stage
+    {
+        Idle,
+        Monolog1,
+        Monolog2,
+        Monolog3
+    }
+
+    private Stage _stage = Stage.Idle;
     private float _timer;
     public bool _stopExitHintBool;
     private bool _startTimer;
@@ -34,43 +45,53 @@
     void Update()
     {
         StartTimer();
-        if(fadeOutImage.StartMonologs == true)
+        // A new run starts only when no monologue and no exit hint is in progress.
+        if(fadeOutImage.StartMonologs == true && _stage == Stage.Idle && _stopExitHintBool == false)
         {
             _1monolog.SetActive(true);
+            _stage = Stage.Monolog1;
+            _timer = 0;
             _startTimer = true;
         }
 
-        if (_timer >= _stop1Monolog && fadeOutImage.StartMonologs == true)
+        if (_stage == Stage.Monolog1 && _timer >= _stop1Monolog)
         {
-            // Clearing StartMonologs stops the block above from reopening monologue 1.
+            // StartMonologs stays set while monologue 1 is on screen and is cleared here.
             fadeOutImage.StartMonologs = false;
             _1monolog.SetActive(false);
             _2monolog.SetActive(true);
+            _stage = Stage.Monolog2;
             _timer = 0;
         }
 
-        // Has no flag of its own, so it fires whenever the timer reaches _stop2Monolog while
-        // Start3Monolog is false, and it stops the timer.
-        if (_timer >= _stop2Monolog && workWithTriggers.Start3Monolog == false)
+        // Fires only while monologue 2 is the step on screen, so time spent in another step
+        // can no longer close it early or stop the timer under that step.
+        if (_stage == Stage.Monolog2 && _timer >= _stop2Monolog)
         {
             _2monolog.SetActive(false);
+            _stage = Stage.Idle;
             _startTimer = false;
             _timer = 0;
         }
 
-        if(workWithTriggers.Start3Monolog == true)
+        // A Start3Monolog raised while monologue 1 or 2 is running stays set and is taken up
+        // once monologue 2 has closed, so monologue 3 never shares the screen or the timer.
+        if(workWithTriggers.Start3Monolog == true && _stage == Stage.Idle && _stopExitHintBool == false)
         {
             _3monolog.SetActive(true);
+            _stage = Stage.Monolog3;
+            _timer = 0;
             _startTimer = true;
         }
 
-        // The timer keeps running after this, because _startTimer is still set from the block
-        // above.
-        if (workWithTriggers.Start3Monolog == true && _timer >= _stop3Monolog)
+        // The timer keeps running after this, because the exit-hint step counts its window
+        // from the end of monologue 3.
+        if (_stage == Stage.Monolog3 && _timer >= _stop3Monolog)
         {
             _3monolog.SetActive(false);
-            workWithTriggers.Start3Monolog = false; 
-             _timer = 0;
+            workWithTriggers.Start3Monolog = false;
+            _stage = Stage.Idle;
+            _timer = 0;
             _stopExitHintBool = true;
         }
 
